On Windows, cleanup cannot remove junk files that carry the read-only attribute. The check before deletion calls such a file deletable, because opening it for deletion succeeds, but the deletion itself is then refused as access denied. The user is promised space that never comes back.

Read-only files should be deleted like any other reviewed file, on older Windows versions and on volumes such as FAT too. It must still be the very file that was checked that goes. If Windows refuses anyway, the refusal should surface as today, and the file should keep its read-only attribute where possible.

The mismatch sits between two operations that ought to agree. CheckDelete opens the path with the Delete right while sharing everything, and a valid handle yields DeleteCheck.Deletable. DeleteFile opens the file as well, verifies it, and then marks it through SetFileInformationByHandle with FileDispositionInfo. Windows does not look at the read-only attribute when a file is opened for deletion, but it does look at it when the disposition is set, so the first step says yes and the second says no.

Take a reviewed file whose attributes are 0x21, that is read-only plus archive. Under the present lines the open in CheckDelete succeeds and the answer is Deletable. DeleteFile gets as far as the single byte deleteFile = 1, SetFileInformationByHandle returns false with error 5, and Failure turns that into the exception .NET's own file calls throw, which for access denied is UnauthorizedAccessException. A file with attributes 0x20 goes through the same lines and is deleted.

There are two ways to make check and delete agree. CheckDelete could read the attributes and answer AccessDenied for read-only files, which would be honest but would leave the junk where it is. The user has already reviewed the file, and read-only is a mark on the file rather than a missing permission: anyone allowed to change the attributes can clear it. I prefer to make the promise true, so the check keeps its answer and only gains a comment saying why the answer holds for a read-only file.

The obvious shortcut is to call File.SetAttributes on the path before opening the handle. I reject it because the comment in DeleteFile rests on one idea: the file is marked through the handle it was checked by. A path-based call could touch a different file from the one verified, and it would alter the file before Verify has accepted it. Whatever I do about the attribute has to start from the open handle and come after Verify.

Windows offers exactly that in the extended disposition class, number 21, which takes a set of flags instead of a byte. With the delete flag 0x1 and the ignore-read-only flag 0x10, the value passed is 0x11, and the file is marked without its attributes changing at all. It needs no right beyond the Delete right the handle already has. It is also the kinder route for a file with several hard links, since they share their attributes and the surviving names keep their read-only mark.

That class is not available everywhere. The ignore-read-only flag came with a later Windows 10 release, and FAT-type volumes and some network shares do not implement the class. They answer with invalid function (1), not supported (50) or invalid parameter (87). Those three errors mean that this way of asking is unknown, not that the file may not be deleted, so only they lead to a second attempt. Anything else, such as 5 for a program image that is currently running, is a real refusal and goes straight back to the caller.

The second attempt clears the attribute and then uses the ordinary disposition. Clearing needs the right to write attributes, which the handle in DeleteFile does not carry. I could add that right to the first open, but then a file that may be deleted only through rights on its folder could fail to open, although it is deletable today. Asking for the extra right only when it is needed avoids that regression.

ReOpenFile fits here because it takes a handle and returns another handle to the same file, with different access. The identity of the verified file is therefore kept, and no path is resolved a second time. I pass ShareAll so that it coexists with the first handle, and OpenReparsePoint for consistency with the other opens. If Windows refuses the extra right, that error is what the caller receives, and nothing about the file has changed.

The attributes are written as basic file information, a structure of four times followed by the attributes. A time of zero tells Windows to leave that time alone, which matters because DeleteFile hands the last write time to Verify: if deletion is refused after all, a later attempt should still recognise the file. Attributes of zero also mean leave unchanged, so a file whose only attribute is read-only, 0x1, must be written as Normal, 0x80, not as 0. For 0x21 the value written is simply 0x20.

If the ordinary disposition fails after the attribute is cleared, the file stays on disk and should not have lost its mark. The original attributes are then written back through the same reopened handle. The disposition error is kept in a local before that happens, so the restoring call cannot replace it. I ignore a failure of the restore itself: there is nothing sensible left to do, and the first refusal is the one worth showing.

The same 0x21 file under the new lines has its read-only bit set, so DeleteFile picks MarkReadOnlyForDeletion. Where the extended class works, the first call succeeds, the method returns 0 and the file goes when the handle closes. On a FAT volume the first call is turned down with, say, 87, the attributes become 0x20, MarkForDeletion succeeds, and the file goes once both handles are closed; the reopened one closes first, on leaving the helper. The 0x20 file still gets the one-byte disposition it gets now.

I keep writable files on the old disposition on purpose. Using the extended class for everything would be shorter, but it would route every deletion through a call that may be unsupported, for no gain. Moving the marking into helpers that return a Windows error, 0 meaning success, leaves a single place in DeleteFile that throws through Failure when the marking is refused. DeleteFile then handles no pointers itself, so it no longer needs unsafe, which is not part of its signature.

For callers, the visible difference is that a read-only file on Windows disappears instead of raising an access error. The app registers this class as the ICleanupFileSystem singleton, and the tests construct it directly and expect UnsafeToDeleteException from DeleteFile for a refused file; Verify still runs before any marking, so that refusal comes first as it does now. Whatever code turns an access error into a message for the user is probably still needed for files that are truly protected.

A test on Windows should create a file, set it read-only, record its length and write time, and then assert that CheckDelete answers Deletable and that DeleteFile removes it. A second should change a read-only file after recording it and assert that DeleteFile throws UnsafeToDeleteException, with the file still present and still read-only. The route that clears the attribute is harder to pin down, as it needs a volume without the extended class, so it deserves a manual check on a FAT-formatted drive, including a file whose only attribute is read-only.

@@ -13,6 +13,11 @@
 /// Only Windows locks files against deletion, so only there can "in use" be told from "not allowed": elsewhere a
 /// file that is there counts as deletable, and a refusal shows when it is deleted.
 /// </para>
+/// <para>
+/// A read-only file is junk like any other once the user has reviewed it, and is deleted as well. Windows opens
+/// such a file for deletion but refuses to mark it, so there the attribute is overridden, by way of the file that
+/// was checked and never by its path.
+/// </para>
 /// </remarks>
 public sealed partial class CleanupFileSystem : ICleanupFileSystem
 {
@@ -21,12 +26,18 @@
 
     private const uint Delete = 0x00010000;                      // DELETE
     private const uint ReadAttributes = 0x80;                    // FILE_READ_ATTRIBUTES
+    private const uint WriteAttributes = 0x100;                  // FILE_WRITE_ATTRIBUTES
     private const uint ShareAll = 0x7;                           // FILE_SHARE_READ | WRITE | DELETE
     private const uint OpenExisting = 3;
     private const uint OpenReparsePoint = 0x00200000;            // FILE_FLAG_OPEN_REPARSE_POINT: the link, not its target
-    private const int FileDispositionInfo = 4;
+    private const uint DispositionDelete = 0x1;                  // FILE_DISPOSITION_FLAG_DELETE
+    private const uint DispositionIgnoreReadOnly = 0x10;         // FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE
+    private const int FileBasicInfo = 0, FileDispositionInfo = 4, FileDispositionInfoEx = 21;
     private const int ErrorFileNotFound = 2, ErrorPathNotFound = 3, ErrorAccessDenied = 5;
     private const int ErrorSharingViolation = 32, ErrorLockViolation = 33;
+
+    // What Windows versions and file systems answer that do not know FileDispositionInfoEx or its flags.
+    private const int ErrorInvalidFunction = 1, ErrorNotSupported = 50, ErrorInvalidParameter = 87;
 
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
@@ -54,6 +65,7 @@
         using var handle = CreateFileW(path, Delete, ShareAll, 0, OpenExisting, OpenReparsePoint, 0);
         if (!handle.IsInvalid)
         {
+            // A read-only file opens like any other, and DeleteFile deletes it as well.
             return DeleteCheck.Deletable;
         }
 
@@ -67,7 +79,7 @@
         };
     }
 
-    public unsafe void DeleteFile(CleanupFile file)
+    public void DeleteFile(CleanupFile file)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -87,10 +99,12 @@
         Verify(new FileSystemEntry(file.Path, false, ((long)info.SizeHigh << 32) | info.SizeLow,
             DateTime.FromFileTimeUtc((long)info.LastWriteTime), (info.Attributes & (uint)FileAttributes.ReparsePoint) != 0), file);
 
-        byte deleteFile = 1;
-        if (!SetFileInformationByHandle(handle, FileDispositionInfo, &deleteFile, 1))
-        {
-            throw Failure(Marshal.GetLastPInvokeError(), file.Path);
+        var error = (info.Attributes & (uint)FileAttributes.ReadOnly) == 0
+            ? MarkForDeletion(handle)
+            : MarkReadOnlyForDeletion(handle, info.Attributes);
+        if (error != 0)
+        {
+            throw Failure(error, file.Path);
         }
     }
 
@@ -123,6 +137,69 @@
         }
     }
 
+    /// <summary>Marks a file to go when its handles close. Returns 0, or the Windows error that refused it.</summary>
+    private static unsafe int MarkForDeletion(SafeFileHandle handle)
+    {
+        byte deleteFile = 1;
+        return SetFileInformationByHandle(handle, FileDispositionInfo, &deleteFile, sizeof(byte))
+            ? 0
+            : Marshal.GetLastPInvokeError();
+    }
+
+    /// <summary>
+    /// Does the same for a read-only file, which Windows refuses to mark the ordinary way. Where it cannot be told
+    /// to ignore the attribute, the attribute is cleared first, and put back if the file stays after all.
+    /// </summary>
+    private static unsafe int MarkReadOnlyForDeletion(SafeFileHandle handle, uint attributes)
+    {
+        var disposition = DispositionDelete | DispositionIgnoreReadOnly;
+        if (SetFileInformationByHandle(handle, FileDispositionInfoEx, &disposition, sizeof(uint)))
+        {
+            return 0;
+        }
+
+        var error = Marshal.GetLastPInvokeError();
+        if (error is not (ErrorInvalidFunction or ErrorNotSupported or ErrorInvalidParameter))
+        {
+            return error;
+        }
+
+        // Reopened from the handle, not from the path, so this is still the file that was checked.
+        using var writable = ReOpenFile(handle, WriteAttributes, ShareAll, OpenReparsePoint);
+        if (writable.IsInvalid)
+        {
+            return Marshal.GetLastPInvokeError();
+        }
+
+        error = SetAttributes(writable, attributes & ~(uint)FileAttributes.ReadOnly);
+        if (error != 0)
+        {
+            return error;
+        }
+
+        error = MarkForDeletion(handle);
+        if (error != 0)
+        {
+            // The refusal is what the caller must hear of, whether or not the attribute can be put back.
+            SetAttributes(writable, attributes);
+        }
+
+        return error;
+    }
+
+    /// <summary>Sets the attributes and leaves the times alone. Returns 0, or the Windows error that refused it.</summary>
+    private static unsafe int SetAttributes(SafeFileHandle handle, uint attributes)
+    {
+        // Zero means "unchanged" to Windows, for the times as for the attributes; no attributes at all is Normal.
+        var information = new BasicInformation
+        {
+            Attributes = attributes == 0 ? (uint)FileAttributes.Normal : attributes,
+        };
+        return SetFileInformationByHandle(handle, FileBasicInfo, &information, (uint)sizeof(BasicInformation))
+            ? 0
+            : Marshal.GetLastPInvokeError();
+    }
+
     /// <summary>A Windows error as the exception .NET's own file calls throw for it, which the cleanup tells apart.</summary>
     private static Exception Failure(int error, string path) => error switch
     {
@@ -141,9 +218,20 @@
         public uint VolumeSerialNumber, SizeHigh, SizeLow, NumberOfLinks, IndexHigh, IndexLow;
     }
 
+    /// <summary>FILE_BASIC_INFO, whose times are 8-byte integers on 8-byte boundaries.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BasicInformation
+    {
+        public long CreationTime, LastAccessTime, LastWriteTime, ChangeTime;
+        public uint Attributes;
+    }
+
     [LibraryImport("kernel32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     private static partial SafeFileHandle CreateFileW(string fileName, uint access, uint share, nint security,
         uint creation, uint flags, nint template);
+
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    private static partial SafeFileHandle ReOpenFile(SafeFileHandle file, uint access, uint share, uint flags);
 
     [LibraryImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
